The row highlight in the salient timeline falls out of step with what the user is doing. Clicking a row changes the selection but not its colour, and a row that was just selected can keep the hover colour after the pointer leaves. Refreshing a row under the pointer wipes its hover colour, and a row hidden under the pointer still looks hovered when shown again. A row should always show selected first, hovered next and idle otherwise, including straight after its own click, before click handlers run. Selection behaviour and the three colours stay as they are.

The panel has three colours: active at 72, hover at 53 and idle at 34. Three methods write them, and each knows only part of the picture. RefreshHighlight picks between active and idle, OnPointerEnter writes hover if the panel is not selected, and OnPointerExit writes idle if it is not selected. The click handler writes no colour at all, and the comment in RefreshHighlight says as much: the colour follows a selection change only when something else calls that method.

The underlying cause is that hover is never remembered. It exists only as the last colour written to HighlightImage, so any later write loses it and any skipped write leaves it stale. Selection can be asked for at any time through IsSelected, but nothing in the panel can answer whether the pointer is over it. As long as that is so, RefreshHighlight cannot be correct for a row the user is pointing at.

Take an unselected row that is entered, clicked and left, with nobody calling RefreshHighlight. Enter paints 53. The click makes the row selected and paints nothing, so it stays at 53. On exit IsSelected is true, so the guarded write is skipped, and the row sits at 53 with no pointer over it although it is the selected one. With the new lines, enter paints 53, the click paints 72 at once, and exit paints 72 again.

The opposite click fails differently. A selected row at 72 is clicked again, which clears the selection. Under the present lines it stays at 72 until something refreshes it, and then it drops to 34 although the pointer is still on it. The hover shade does not return until the pointer leaves and comes back. With the new lines the click itself gives 53, a further refresh also gives 53, and leaving gives 34.

So I store the missing fact in isPointerOver and let one property, HighlightColor, decide the colour: active if selected, otherwise hover if the pointer is over the panel, otherwise idle. RefreshHighlight becomes the only place that writes the image, and enter, exit and click all go through it. The present precedence is kept, because a selected row already holds its active colour while hovered.

A smaller fix would be to call the existing RefreshHighlight from the click handler. That settles the selecting click, but the deselecting click would then paint 34 under the pointer, and refreshes from outside would still wipe the hover. Adding more conditions to each handler would spread the same decision over four places, which is how the handlers came to disagree in the first place.

Once hover is remembered, it also has to be forgotten at the right time. SetVisible deactivates the game object, and Unity's event system does not deliver a pointer exit to an inactive object. A row hidden under the pointer therefore keeps its 53 today and shows it again when it reappears. With a stored flag the mistake would outlive even a refresh, so OnDisable clears it. I prefer OnDisable to SetVisible because it also covers a parent being deactivated.

I do not repaint inside OnDisable. It also runs while objects are being torn down, when the project or the image may already be gone, and a colour nobody can see is not worth that risk. OnDisable only notes that the painted colour is out of date, and OnEnable repaints when that note is set. The first OnEnable must not touch anything: TimelinePanel holds a prefab of this type, so instances are probably enabled before Project and HighlightImage are assigned. The note can only be set after a pointer has entered, so that first call does nothing.

In the click handler the order matters. The selection is written first, then the panel repaints, then Clicked is raised. Handlers already see the new selection, and now they see the matching colour as well. If a handler refreshes rows itself, it computes the same result for this one, and if it sets a colour of its own, its write comes last. The file's header comment requires the image and project to be set before clicks, so the extra repaint asks nothing new of callers.

What this leaves open is the row that loses the selection because a different row was clicked. TrackPanel keeps a list of these panels, so the code around them is in a better position to refresh the others, and probably does so from Clicked, though that still has to be checked. A static event between panels would close the gap here, but it would reach panels whose project is not assigned yet. I state the limit in the summary on RefreshHighlight instead.

Callers can notice two differences beyond the click. RefreshHighlight on an unselected row under the pointer now gives the hover colour where it used to give idle. Enter and exit now also write the active colour on a selected row, where they used to leave the image alone; that is what heals a stale shade. No public member changes its name or signature, and the comments that describe the click need to say that it repaints.

A test should drive the handlers directly and read HighlightImage.color. It should pin enter, click, exit as 53, 72, 72 for a row that starts unselected, and enter, click, refresh, exit as 72, 53, 53, 34 for one that starts selected. It should check that a Clicked handler already sees the new colour. A last case enters an unselected row, hides and shows it, and expects 34, and it also enables a fresh panel with nothing assigned and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * One row of the salient timeline for a single region. It keeps placeholders and indicators per
  * clip, shows or hides them, and repositions them all in RefreshPoses. A click toggles the
- * project's selected track and region between this panel's pair and null, then raises Clicked.
+ * project's selected track and region between this panel's pair and null, repaints this panel and
+ * then raises Clicked. The highlight shows selected first, hovered next and idle otherwise.
  * HeaderPanel, Region, Selection, Project and HighlightImage are assigned from outside and must be
  * set before clicks, hover or refresh calls.
  */
@@ -29,6 +30,15 @@
     private readonly Color activeColor = new Color32(72, 72, 72, 255);
     private readonly Color hoverColor = new Color32(53, 53, 53, 255);
     private readonly Color idleColor = new Color32(34, 34, 34, 255);
+    /// <summary>
+    /// True between pointer enter and pointer exit. Reset when the panel is disabled.
+    /// </summary>
+    private bool isPointerOver;
+    /// <summary>
+    /// Set when the panel is disabled under the pointer. The painted colour is then out of date, so
+    /// OnEnable repaints it.
+    /// </summary>
+    private bool repaintOnEnable;
     
     public Dictionary<RuntimeClip, List<SalientPosePlaceholder>> PlaceholdersByTrack => placeholdersByTrack;
     public Dictionary<RuntimeClip, List<SalientPoseIndicator>> IndicatorsByTrack => indicatorsByTrack;
@@ -48,6 +58,24 @@
       }
       foreach (var placeholder in PlaceholdersByTrack[clip]) {
         placeholder.gameObject.SetActive(visible);
+      }
+    }
+
+    private void OnEnable() {
+      // Never set on the first enable, which can run before Project and HighlightImage are
+      // assigned.
+      if (repaintOnEnable) {
+        repaintOnEnable = false;
+        RefreshHighlight();
+      }
+    }
+
+    private void OnDisable() {
+      // The event system sends no pointer exit to an inactive object, so a panel hidden under the
+      // pointer has to drop its hover here or it would still look hovered when shown again.
+      if (isPointerOver) {
+        isPointerOver = false;
+        repaintOnEnable = true;
       }
     }
 
@@ -76,10 +104,25 @@
       }
     }
 
+    /// <summary>
+    /// The colour for the current state. Selection outranks hover, so a selected panel keeps its
+    /// active colour while the pointer is over it.
+    /// </summary>
+    private Color HighlightColor {
+      get {
+        if (IsSelected) {
+          return activeColor;
+        }
+        return isPointerOver ? hoverColor : idleColor;
+      }
+    }
+
+    /// <summary>
+    /// Repaints this panel only. A panel that loses the selection because another one was clicked
+    /// keeps its old colour until this is called on it or the pointer next enters or leaves it.
+    /// </summary>
     public void RefreshHighlight() {
-      // OnPointerClick never calls this, so the colour reflects a selection change only when
-      // something calls RefreshHighlight.
-      HighlightImage.color = IsSelected ? activeColor : idleColor;
+      HighlightImage.color = HighlightColor;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -93,23 +136,22 @@
         Project.ProjectData.SelectedSalientRegion = Region;
       }
 
-      // Raised after ProjectData has been updated, so handlers see the new selection.
+      // Repainted before Clicked is raised, so a handler that sets its own colour has the last word.
+      RefreshHighlight();
+
+      // Raised after ProjectData and the highlight have been updated, so handlers see the new
+      // selection and its colour.
       Clicked?.Invoke(eventData);
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-      // A selected panel keeps its active colour while hovered.
-      if (!IsSelected) {
-        HighlightImage.color = hoverColor;
-      }
+      isPointerOver = true;
+      RefreshHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-      // Resetting to idle only when unselected keeps a selected panel from losing its active
-      // colour when the pointer leaves.
-      if (!IsSelected) {
-        HighlightImage.color = idleColor;
-      }
+      isPointerOver = false;
+      RefreshHighlight();
     }
   }
 }
